Poly elements only let callers work on their points one at a time. Anyone who wants to read, insert, remove, shift or reverse several neighbouring points has to loop by hand, taking care of shifting indices and transformed coordinates. Please offer these operations for a run of points directly on the element, in the same coordinates as the single-point access, and reject runs that do not fit the point list.

Copying all points into a larger array also goes wrong on a transformed element: entries beyond the copied points get transformed too. Those entries must stay as the caller left them.

The interface members here work at two extremes. AddPoint, InsertPoint, RemovePoint, GetPoint and SetPoint each handle exactly one point, while CopyPointsTo, ClearPoints and GetPointsEnumerator handle all of them. Nothing covers a few neighbouring points, so a caller who wants to shift points 3 to 6 has to write the loop and remember how the element stores its geometry.

That loop is easy to get wrong. The stored points are untransformed, so InsertPoint and SetPoint map the incoming point back with GetInvertedPoint, and GetPoint maps the stored one forward with GetTransformedPoint. An open figure has a further rule: index 0 and the last index go through StartPoint and EndPoint. Operations on a run belong beside that logic, where they can follow the same rules.

The copying fault is in the same area and comes from treating a run without its length. CopyPointsTo calls CopyTo at the given index and then, if the transform queue is not empty, transforms from index up to array.Length. The loop should stop after the number of points copied. As it stands it rewrites whatever the caller keeps after them.

Take an element with four points whose transform shifts x by 10, and an array of six entries with index 1. The stored points land in entries 1 to 4. Today the loop also reaches entry 5, so a value of (7, 0) there comes back as (17, 0). With the loop bounded by the point count, entries 1 to 4 are transformed and entry 5 stays (7, 0). Entry 0 is untouched either way. With an array of exactly the right size the two versions agree, which explains how the fault can go unnoticed.

I put the bounded loop into one private helper, TransformEntries, which takes the start and the count and does nothing when the transform queue is empty. CopyPointsTo then passes the stored count. CopyTo has to succeed before the helper runs, so an array that is too short still fails at that call, and the helper never goes past the copied entries.

GetPointsEnumerator can use the same step. When a transform is present it clones the collection and overwrites each clone entry with its transformed value. A plain array filled by CopyPointsTo holds the same values in the same order, so I enumerate that. The branch for an empty transform queue still returns the collection's own enumerator, so that case keeps its present behaviour.

For single points I move the bodies of GetPoint and SetPoint into ReadExposedPoint and WriteExposedPoint without altering a condition. The public range methods need exactly those rules, and calling the explicit interface members through a cast at every step would hide the intent. One copy of the StartPoint and EndPoint rule also means GetPointRange returns for each index what GetPoint returns for it.

The new methods go on the element itself. Extending IExposeGeometryPoints would force every implementer to follow, and the Points wrapper is a separate type. ElementLines, ElementPolygon, ElementFreeline and the two cardinal curve elements all derive from PolyPrimitiveElement, so they all gain the methods at once. I still have to check that none of them already declares a member with one of these names, though a clash would probably amount to a hiding warning.

Insertion needs some care with ordering. InsertPointRange inverts the whole incoming array before it touches the collection, so every point is mapped through the same transform even if an insert has side effects on the element. It then inserts at index, index + 1 and so on, which keeps the caller's order. Repeating a single insert at a fixed index would reverse it. An index equal to the point count is allowed and appends, in line with an insert at the end of a list.

Removal runs from the last index of the run down to the first. Going forward, each RemoveAt would shift the remaining points down and the next index would skip one. With points A, B, C, D, E, removing two from index 1 takes out index 2 and then index 1 and leaves A, D, E. A naive forward loop over indices 1 and 2 would take B and then D. I add no check against a minimum number of points, since RemovePoint has none either, and a stricter rule for runs alone would be surprising.

Moving a run is the interesting case. The element's Move handles the whole geometry. For a part, I clone the collection, fill the chosen slots with the points as exposed, offset the clone, and write only those slots back through WriteExposedPoint. The offset is then in the same coordinates the caller sees, so it needs no inverse mapping of its own. On the element shifted by 10, a point stored at (20, 0) reads as (30, 0); an offset of 5 makes it (35, 0), which is stored as (25, 0), and its neighbours outside the run keep their stored values. All reading is finished before the first write, so setting StartPoint cannot influence a later read.

Reversing also reads the run first and then writes it back in opposite order. Over all of an open figure, the old end goes to StartPoint and the old start to EndPoint, just as two calls to SetPoint would do. Under a rotation the points pass through the transform and its inverse, so tiny rounding differences are possible, as they already are when a caller reads a point and sets it again. Runs of zero or one point are harmless.

Bounds are checked before anything changes. CheckPointRange accepts an index from 0 up to the point count and a count that fits in what remains, comparing against total - index so that a huge count cannot overflow the sum. With five points, index 3 and count 2 pass, while index 3 and count 3 raise ArgumentOutOfRangeException for count. A null array given to InsertPointRange raises ArgumentNullException. The single-point members keep whatever errors the collection raises today, because they do not go through this check.

Tests should pin the tail of an oversized array after CopyPointsTo on a transformed element, and the unchanged enumeration order and values. For runs, I want each method covered on an open and a closed figure, with and without a transform, always comparing against single-point access afterwards. Inserting at the end, removing the whole tail, an empty run and a run one point too long are the boundaries that matter, and the last must leave the element as it was. Whatever reacts to a single point write probably reacts to these as well, since they reach the same collection through the same calls, but a test that watches the element while a run is moved would confirm it.

@@ -3,6 +3,8 @@
  * IExposeGeometryPoints. The stored points are untransformed: writes pass through
  * GetInvertedPoint, and reads pass through GetTransformedPoint when the transform queue is not
  * empty. For open figures, the first and last indices go through StartPoint and EndPoint instead.
+ * Runs of neighbouring points can be read, inserted, removed, moved and reversed under the same
+ * rules, in the coordinates of the exposed points.
  * It also offsets and scales the stored geometry, keeping SavedGeometryForScaling aligned with it,
  * and creates the Points wrapper lazily.
  */
@@ -21,7 +23,8 @@
 namespace IxdaLio.DrariRix
 {
 	/// <summary>
-	/// Poly primitive element.
+	/// Poly primitive element. Its points are exposed one at a time through Points and in runs
+	/// through the point range methods.
 	/// </summary>
 	public abstract class PolyPrimitiveElement : PrimitiveElement, IExposeGeometryPoints
 	{
@@ -54,34 +57,16 @@
 
 		void IExposeGeometryPoints.CopyPointsTo( Point2D[] array, int index )
 		{
-			InternalGeometryPoints.CopyTo( array, index );
-			// Transforms every array entry from index to the array's end, not only the entries
-			// just copied.
-			if ( !IsTransformQueueEmpty )
-			{
-				//Traverse the point array starting from index
-				for( int i = index; i < array.Length; i++ )
-				{
-					array[i] = GetTransformedPoint( array[i] );
-				}
-			}
+			Point2DCollection stored = InternalGeometryPoints;
+			stored.CopyTo( array, index );
+			// Only the entries just copied are transformed; the rest of the array belongs to the
+			// caller.
+			TransformEntries( array, index, stored.Count );
 		}
 
 		Point2D IExposeGeometryPoints.GetPoint( int index )
 		{
-			// For an open figure, index 0 and the last index read StartPoint and EndPoint; every
-			// other index, and every index of a closed figure, reads the stored point transformed.
-			bool isClosedFigure = IsClosedFigure;
-			if( !isClosedFigure && index == 0 )
-			{
-				return StartPoint;
-			}
-			else if( !isClosedFigure && index == InternalGeometryPoints.Count - 1 )
-			{
-				return EndPoint;
-			}
-
-			return GetTransformedPoint( InternalGeometryPoints[index] );
+			return ReadExposedPoint( index );
 		}
 
 		IEnumerator IExposeGeometryPoints.GetPointsEnumerator()
@@ -91,16 +76,11 @@
 				return InternalGeometryPoints.GetEnumerator();
 			}
 
-			// Create a clone and transformed the cloned points.
-			Point2DCollection points = (Point2DCollection)InternalGeometryPoints.Clone();
-
-			for( int i = 0; i < points.Count; i++ )
-			{
-				points[i] = GetTransformedPoint( points[i] );
-			}
-
-			// Return the transformed points enumerator.
-			return points.GetEnumerator();
+			// Enumerate a transformed copy, so that the stored points stay untouched.
+			Point2D[] copied = new Point2D[InternalGeometryPoints.Count];
+			( (IExposeGeometryPoints)this ).CopyPointsTo( copied, 0 );
+
+			return copied.GetEnumerator();
 		}
 
 		void IExposeGeometryPoints.InsertPoint( int index, Point2D point )
@@ -115,19 +95,7 @@
 
 		void IExposeGeometryPoints.SetPoint( int index, Point2D point )
 		{
-			bool isClosedFigure = IsClosedFigure;
-			if( !isClosedFigure && index == 0 )
-			{
-				StartPoint = point;
-			}
-			else if( !isClosedFigure && index == InternalGeometryPoints.Count - 1 )
-			{
-				EndPoint = point;
-			}
-			else
-			{
-				InternalGeometryPoints[index] = GetInvertedPoint( point );
-			}
+			WriteExposedPoint( index, point );
 		}
 
 		int IExposeGeometryPoints.MinNumberOfPointsInEditor
@@ -160,6 +128,105 @@
 			get
 			{
 				return null;
+			}
+		}
+
+		#endregion
+
+
+		#region Point ranges
+
+		/// <summary>
+		/// Returns a copy of count points starting at index, in transformed coordinates.
+		/// </summary>
+		public Point2D[] GetPointRange( int index, int count )
+		{
+			CheckPointRange( index, count );
+
+			Point2D[] range = new Point2D[count];
+			for( int i = 0; i < count; i++ )
+			{
+				range[i] = ReadExposedPoint( index + i );
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// Inserts the given points at index, keeping their order. An index equal to the number of
+		/// points appends them.
+		/// </summary>
+		public void InsertPointRange( int index, Point2D[] range )
+		{
+			if( range == null )
+			{
+				throw new ArgumentNullException( "range" );
+			}
+			CheckPointRange( index, 0 );
+
+			// Every point is inverted before the first insert, so all of them are mapped through
+			// the same transform.
+			Point2D[] inverted = new Point2D[range.Length];
+			for( int i = 0; i < range.Length; i++ )
+			{
+				inverted[i] = GetInvertedPoint( range[i] );
+			}
+
+			for( int i = 0; i < inverted.Length; i++ )
+			{
+				InternalGeometryPoints.Insert( index + i, inverted[i] );
+			}
+		}
+
+		/// <summary>
+		/// Removes count points starting at index.
+		/// </summary>
+		public void RemovePointRange( int index, int count )
+		{
+			CheckPointRange( index, count );
+
+			// Backwards, so that the indices still to be removed do not shift.
+			for( int i = index + count - 1; i >= index; i-- )
+			{
+				InternalGeometryPoints.RemoveAt( i );
+			}
+		}
+
+		/// <summary>
+		/// Moves count points starting at index by the given offset and leaves the others in place.
+		/// </summary>
+		public void MovePointRange( int index, int count, IMeasurementUnit offsetX, IMeasurementUnit offsetY )
+		{
+			CheckPointRange( index, count );
+			if( count == 0 || ( offsetX.Value == 0 && offsetY.Value == 0 ) )
+			{
+				return;
+			}
+
+			// The offset is applied to a scratch copy that holds the points as exposed, so it is
+			// in the caller's coordinates. Only the requested points are written back.
+			Point2DCollection moved = (Point2DCollection)InternalGeometryPoints.Clone();
+			for( int i = index; i < index + count; i++ )
+			{
+				moved[i] = ReadExposedPoint( i );
+			}
+
+			( (IGeometryPrimitive)moved ).Offset( new Point2D( offsetX, offsetY ) );
+
+			for( int i = index; i < index + count; i++ )
+			{
+				WriteExposedPoint( i, moved[i] );
+			}
+		}
+
+		/// <summary>
+		/// Reverses the order of count points starting at index.
+		/// </summary>
+		public void ReversePointRange( int index, int count )
+		{
+			Point2D[] range = GetPointRange( index, count );
+			for( int i = 0; i < count; i++ )
+			{
+				WriteExposedPoint( index + i, range[count - 1 - i] );
 			}
 		}
 
@@ -243,6 +310,71 @@
 		protected virtual ElementGeometryPoints CreateElementGeometryPoints()
 		{
 			return new ElementGeometryPoints( this );
+		}
+		#endregion
+
+		#region private members
+
+		private void CheckPointRange( int index, int count )
+		{
+			int total = InternalGeometryPoints.Count;
+			if( index < 0 || index > total )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			if( count < 0 || count > total - index )
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+		}
+
+		private Point2D ReadExposedPoint( int index )
+		{
+			// For an open figure, index 0 and the last index read StartPoint and EndPoint; every
+			// other index, and every index of a closed figure, reads the stored point transformed.
+			bool isClosedFigure = IsClosedFigure;
+			if( !isClosedFigure && index == 0 )
+			{
+				return StartPoint;
+			}
+			else if( !isClosedFigure && index == InternalGeometryPoints.Count - 1 )
+			{
+				return EndPoint;
+			}
+
+			return GetTransformedPoint( InternalGeometryPoints[index] );
+		}
+
+		private void WriteExposedPoint( int index, Point2D point )
+		{
+			// Mirrors ReadExposedPoint: the ends of an open figure are set through StartPoint and
+			// EndPoint, all other points are stored inverted.
+			bool isClosedFigure = IsClosedFigure;
+			if( !isClosedFigure && index == 0 )
+			{
+				StartPoint = point;
+			}
+			else if( !isClosedFigure && index == InternalGeometryPoints.Count - 1 )
+			{
+				EndPoint = point;
+			}
+			else
+			{
+				InternalGeometryPoints[index] = GetInvertedPoint( point );
+			}
+		}
+
+		private void TransformEntries( Point2D[] array, int index, int count )
+		{
+			if ( IsTransformQueueEmpty )
+			{
+				return;
+			}
+
+			for( int i = index; i < index + count; i++ )
+			{
+				array[i] = GetTransformedPoint( array[i] );
+			}
 		}
 		#endregion
 
